In the send-to choice list, a telephone entry becomes selectable as soon as its telephone string holds any character at all. A string of blanks, or a lone "-" or "+" left as a filler, therefore offers a destination that can never be dialled, and a user can pick it without noticing. A telephone entry should be selectable only when its string contains at least one digit from 0 to 9. Numbers written with spaces, a plus sign or other separators must stay selectable. The email entries and the off entry should behave as they do today.

The twenty to_Telefon cases each decide visibility from one thing: whether the linked string, BV_TA_TEL01 to BV_TA_TEL20, has a Length above 0. That test answers whether something was typed, not whether the result can be called. The loop in DoCalculate turns vs_Enabled into true and everything else into false, so whatever these cases accept goes straight into the validity flags of the list.

The weakness shows with filler content. Take BV_TA_TEL01 holding "-", with the selector in the mode that admits telephone entries. Its Length is 1, so to_Telefon_0 returns vs_Enabled and its flag is true. Three blanks behave the same way, with a Length of 3. In both cases the user sees a telephone destination that looks as good as any other, yet there is nothing to dial behind it.

The smallest rule that separates a usable number from filler is that at least one digit is present. I search the string with IndexOfAny over the characters 0 to 9 and accept the entry when the index is 0 or higher. For "-" and for three blanks the search gives -1, so to_Telefon_0 returns vs_Hide and the flag is false. For "+49 123" it finds the 4 at index 1, and for "112" it finds a digit at index 0, so both stay enabled exactly as the Length test has them now. An empty string also gives -1 and stays hidden.

I consider trimming the string and keeping the Length test. That deals with blanks but still lets "-", "+" and "()" through, which are just as undialable. Going the other way, a full pattern for valid numbers would have to settle which separators, prefixes and pause characters are allowed, and nothing in these cases tells me that. A wrong guess would hide numbers that work today. The digit rule avoids both problems because it says nothing about the other characters. I also prefer a fixed set of ten characters to char.IsDigit, since the latter accepts digits from other scripts, which a dialling string probably cannot use.

The set of digits belongs in one private static array on the class, so the twenty cases share it and no array is built on each evaluation. Keeping the check inside each case leaves the pairing of item and string as it is: to_Telefon_0 still reads BV_TA_TEL01, and to_Telefon_19 still reads BV_TA_TEL20. The class is attached to its parameter by type through a DependencyAttribute, and a private field does not affect that registration.

The email cases stay on their own test. What makes an address usable is a different question from what makes a number dialable, and a digit says nothing about an address. The cases for to_Email_17 to to_Email_19 right above also combine the Length test with gs.IsDevice(47), and I see no reason to touch that condition here. Three comments do need attention: the file header speaks of both kinds of string as simply filled in, the comment above the telephone cases says they use the same non-empty test, and the example in the loop names only an empty string as the reason a telephone item gets false.

One effect deserves a check. If a device already has a telephone entry selected whose string has no digit, that entry now loses its validity, as probably already happens when the string is cleared. I take that as the wanted result, but how the list presents a selected item that has turned invalid is decided elsewhere. I am also assuming that no telephone string refers to a stored contact by letters alone; the names of the strings suggest plain numbers, but that still has to be confirmed.

A test should pin down the boundary from both sides with the selector set for telephone entries. Empty, blank, "-" and "+" must give false for the linked item, while "0", "+1" and a number with spaces must give true. It should cover to_Telefon_0 and to_Telefon_19 so that both ends of the pairing are held, and include one email item with an address free of digits, to show that the new rule does not reach the email side.

@@ -1,6 +1,6 @@
 /*
  * Decides which entries of an enumerated choice list stay selectable, based on a mode selector and
- * on whether the email address or telephone string linked to each entry has been filled in.
+ * on whether the email address linked to an entry is filled in or its telephone string has a digit.
  * DoCalculate takes 41 dependency arguments by position and passes each one to
  * calcInfo.CheckArgument. It then asks GetItemVisibility about every item of the target's complete
  * enum list. Each answer becomes one flag in a bool array, kept in the same order as the list. The
@@ -37,6 +37,8 @@
 	/// </summary>
 	public class P_TARVRN04_ChoiceVisibility : DeviceAttributeDependency
     {
+		// A telephone string without any of these characters cannot be dialled.
+		private static readonly char[] TelephoneDigits = "0123456789".ToCharArray();
 
 		/// <summary>
 		/// Returns vs_Enabled or vs_Hide for one item value. The string parameters are matched to
@@ -85,28 +87,29 @@
 					case EN_SendTo_List.Items.to_Email_17: return (gs.IsDevice(47) && BV_EM_ADR18.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
 					case EN_SendTo_List.Items.to_Email_18: return (gs.IsDevice(47) && BV_EM_ADR19.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
 					case EN_SendTo_List.Items.to_Email_19: return (gs.IsDevice(47) && BV_EM_ADR20.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					// Telephone entries use the same non-empty test with no device check;
-					// to_Telefon_0 reads BV_TA_TEL01, up to to_Telefon_19 reading BV_TA_TEL20.
-					case EN_SendTo_List.Items.to_Telefon_0: return (BV_TA_TEL01.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_1: return (BV_TA_TEL02.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_2: return (BV_TA_TEL03.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_3: return (BV_TA_TEL04.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_4: return (BV_TA_TEL05.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_5: return (BV_TA_TEL06.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_6: return (BV_TA_TEL07.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_7: return (BV_TA_TEL08.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_8: return (BV_TA_TEL09.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_9: return (BV_TA_TEL10.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_10: return (BV_TA_TEL11.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_11: return (BV_TA_TEL12.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_12: return (BV_TA_TEL13.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_13: return (BV_TA_TEL14.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_14: return (BV_TA_TEL15.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_15: return (BV_TA_TEL16.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_16: return (BV_TA_TEL17.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_17: return (BV_TA_TEL18.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_18: return (BV_TA_TEL19.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
-					case EN_SendTo_List.Items.to_Telefon_19: return (BV_TA_TEL20.Value.Length > 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					// Telephone entries need at least one digit in their string, so blanks or a
+					// lone "-" hide the entry; there is no device check. to_Telefon_0 reads
+					// BV_TA_TEL01, up to to_Telefon_19 reading BV_TA_TEL20.
+					case EN_SendTo_List.Items.to_Telefon_0: return (BV_TA_TEL01.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_1: return (BV_TA_TEL02.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_2: return (BV_TA_TEL03.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_3: return (BV_TA_TEL04.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_4: return (BV_TA_TEL05.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_5: return (BV_TA_TEL06.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_6: return (BV_TA_TEL07.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_7: return (BV_TA_TEL08.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_8: return (BV_TA_TEL09.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_9: return (BV_TA_TEL10.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_10: return (BV_TA_TEL11.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_11: return (BV_TA_TEL12.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_12: return (BV_TA_TEL13.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_13: return (BV_TA_TEL14.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_14: return (BV_TA_TEL15.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_15: return (BV_TA_TEL16.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_16: return (BV_TA_TEL17.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_17: return (BV_TA_TEL18.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_18: return (BV_TA_TEL19.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
+					case EN_SendTo_List.Items.to_Telefon_19: return (BV_TA_TEL20.Value.IndexOfAny(TelephoneDigits) >= 0) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide ;
 				}
 			// Any value that passes the range gate but matches none of the cases above, for
 			// example a number that is not one of these enum members, ends up hidden.
@@ -240,7 +243,7 @@
 					// only vs_Enabled counts as valid. Example: with the selector at 1 and only
 					// BV_EM_ADR1 filled, the to_Email_0 item can come out true if its value lies
 					// in 1 to 20. Every item valued 21 or more gets false, and so does every email
-					// or telephone item whose string is empty.
+					// item whose string is empty and every telephone item whose string has no digit.
 					validValues[index] = (GetItemVisibility((int)items[index].Value, BV_this, BV_EM_ADR1, BV_EM_ADR10, BV_EM_ADR11, BV_EM_ADR12, BV_EM_ADR13, BV_EM_ADR14, BV_EM_ADR15, BV_EM_ADR16, BV_EM_ADR17, BV_EM_ADR18, BV_EM_ADR19, BV_EM_ADR2, BV_EM_ADR20, BV_EM_ADR3, BV_EM_ADR4, BV_EM_ADR5, BV_EM_ADR6, BV_EM_ADR7, BV_EM_ADR8, BV_EM_ADR9, BV_TA_TEL01, BV_TA_TEL02, BV_TA_TEL03, BV_TA_TEL04, BV_TA_TEL05, BV_TA_TEL06, BV_TA_TEL07, BV_TA_TEL08, BV_TA_TEL09, BV_TA_TEL10, BV_TA_TEL11, BV_TA_TEL12, BV_TA_TEL13, BV_TA_TEL14, BV_TA_TEL15, BV_TA_TEL16, BV_TA_TEL17, BV_TA_TEL18, BV_TA_TEL19, BV_TA_TEL20, BV_TARVR04) == EnVisibility.vs_Enabled);
 				}
 
